A hatch line always draws its pattern line exactly as the fill pattern defines it. To get a coarser, finer or turned hatch on one segment, a caller has to alter the pattern itself, which may serve other segments too. Let a single hatch be enlarged, reduced and turned without touching its pattern, both when it is constructed and later. Line thickness should follow the size only on request. Reject sizes that are not finite and above zero, and turns that are not finite. Existing hatches must draw as before, the settings are not saved, and later changes show at the next drawing.

The hatch takes its angle, spacing, offset, thickness and color from one entry of the fill pattern. The entry comes from FillPattern.Lines at PtLnIndex, and its angle, spacing and offset go into Hatching.GenerateLinePoints with nothing in between. The thickness goes to SetLineWidth in the same direct way. The object itself has no say in any of these numbers.

That is awkward as soon as one segment needs a different density or direction. The only lever is the pattern, and a pattern is handed in through the constructor, so several hatches can hold the same instance. Changing it for one segment then changes it for the rest. The alternative, a near copy of the pattern for each variation, leaves a caller with definitions that differ only by a factor.

I want the adjustment to live on the hatch. Three values cover it: a factor for size, an angle added to the pattern's own angle, and a switch that says whether the thickness follows the factor. The names PatternScale, PatternAngleOffset and ScaleLineThickness are deliberately long, because the base class probably has its own notions of scale and rotation and I do not want to hide them.

The factor must act on spacing and offset together. A fill builds two hatches, for pattern lines 0 and 1, and the offset is what places one set of lines against the other. Say both lines have a spacing of 0.004, with offsets 0 and 0.002, so the second set sits halfway between the lines of the first. With a factor of 2 on both values the spacing is 0.008 and the offset 0.004, still halfway. Scaling the spacing alone would leave the offset at 0.002, a quarter of the way, and the pattern would change its character instead of its size.

Thickness is a different matter. A coarser hatch usually still wants the same pen, and drawings tend to treat line width as a convention apart from geometry. So the thickness stays as it is by default, and ScaleLineThickness turns the scaling on. With a thickness of 0.0002 and a factor of 2, SetLineWidth gets 0.0002 with the switch off and 0.0004 with it on.

The angle is a plain sum in the unit the pattern's SIValue already uses, probably radians. A pattern line at 0.785 with an added 1.571 reaches GenerateLinePoints as 2.356, where today it can only arrive as 0.785. Adding rather than replacing matters for a fill with crossing lines: giving both hatches the same turn keeps the angle between them. A pattern line without an angle should simply take the added one.

I apply the adjustments right before the points are generated, rather than working them into each place where a pattern value is read. One spot then shows the whole effect on the points. Spacing and offset are local variables there, so the pattern object is never written to, which is the purpose of the exercise. The thickness is adjusted where it is handed to SetLineWidth, since that is its only role.

With the defaults nothing may move. A float multiplied by 1 is the same float, and adding 0 to the angle leaves its value alone, so spacing 0.004, offset 0.002 and angle 0.785 arrive as exactly those numbers. The width expression yields the untouched thickness when the switch is off. The existing two-argument constructor therefore has to pass a factor of 1 and a turn of 0.

For the constructors I make the longer one do the work and let the two-argument one chain to it. The other direction would be shorter, but the two-argument body ends with Register, and the adjustments would then be set only after registration. I have not checked whether registering can already trigger drawing, so the values should be in place first. It also means that a rejected value throws before Register is reached. The calls that pass a pattern and an index keep compiling and bind to the same signature.

The factor needs a check. Zero would collapse the spacing to 0, and a negative value would flip its sign; I do not want to rely on how the hatching routine handles either. NaN and infinity make no sense as a size. I write the test as a negated greater-than, because every greater-than comparison with NaN is false and the negation catches it along with 0 and negative numbers. Infinity needs its own test. The angle accepts any finite number, negative ones included, as turning the other way is a fair request.

A very small positive factor remains legal. It produces a very dense hatch, just as a tiny spacing in the pattern does, and any lower limit I picked here would be arbitrary. An ArgumentOutOfRangeException is the fitting type for the rejected cases, and it needs the System namespace imported.

I leave the new values out of the saved form. Saved members in this class carry the Serialized attribute, and giving the new ones that attribute would alter what is written to stored drawings. The consequence is that a hatch restored from a saved drawing starts at a factor of 1 and no turn, and whoever wants the adjustment sets it again. The field initialiser supplies that 1 for the parameterless constructor as well. That is probably the constructor used on loading, since it is also where _ContentType gets set, but it is worth confirming, because a factor left at 0 would spoil the spacing.

Setting a property after construction does not redraw anything by itself. The new value is read the next time Create runs, and the property comments should say so plainly. There is probably a common way to ask a renderable for a refresh, but I would rather leave that to the caller, who may want to set several values first. The opening comment of the class also describes how the points come about, so it needs a sentence on the adjustment.

Tests should pin the defaults first: a hatch built with two arguments reports a factor of 1, a turn of 0 and the switch off. Then the longer constructor should give back what it was passed, and factors of 0, -1, NaN and positive infinity should each throw while the earlier value survives. The same goes for NaN and infinity as a turn. If the drawing calls can be captured, a check that doubling the factor doubles the distance between neighbouring lines, and that the pattern's own spacing is unchanged afterwards, would cover the real point. The check that a fill holds two hatch children should need no change.

@@ -2,9 +2,12 @@
  * Draws one line of a fill pattern, chosen by PtLnIndex in FillPattern.Lines, as straight hatch
  * segments inside the region from RegionPoints. Create rotates the region and the bend centers so
  * the segment lies along the X axis. Hatching.GenerateLinePoints then yields point pairs in that
- * frame, and Create rotates them back and inserts each pair as a line. Nothing is drawn when the
- * geometry is unset, the pattern is missing, or the line is not enabled.
+ * frame, and Create rotates them back and inserts each pair as a line. PatternScale,
+ * PatternAngleOffset and ScaleLineThickness adjust the values of the pattern line for this hatch
+ * alone and leave the FillPattern as it is. Nothing is drawn when the geometry is unset, the
+ * pattern is missing, or the line is not enabled.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Appearance;
@@ -29,6 +32,56 @@
 		/// </summary>
 		private PatternLine PtrnLn => FillPattern == null ? null : FillPattern.Lines[PtLnIndex];
 
+		// The adjustments below are not serialized. A restored hatch starts with the defaults.
+		private float _patternScale = 1f;
+		private float _patternAngleOffset;
+
+		/// <summary>
+		/// Factor on the spacing and the offset of the pattern line. The default of 1 draws the
+		/// pattern as it is defined. A new value shows the next time Create runs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above 0.</exception>
+		public float PatternScale
+		{
+			get { return _patternScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pattern scale must be a finite number above 0.");
+				}
+
+				_patternScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle that is added to the angle of the pattern line, in the same SI unit. The default
+		/// is 0. A new value shows the next time Create runs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+		public float PatternAngleOffset
+		{
+			get { return _patternAngleOffset; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The pattern angle offset must be a finite number.");
+				}
+
+				_patternAngleOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, PatternScale applies to the line thickness too. The default is false, which
+		/// keeps the thickness of the pattern line at any scale. A new value shows the next time
+		/// Create runs.
+		/// </summary>
+		public bool ScaleLineThickness { get; set; }
+
 		#region Constructors
 
 		public R2DPatternHatch()
@@ -36,10 +89,22 @@
 			_ContentType = GRAPH_TYPE.LINE;
 		}
 
-		public R2DPatternHatch(Core.Appearance.Pattern ptrn, int patternLineIndex) : base(ptrn)
+		public R2DPatternHatch(Core.Appearance.Pattern ptrn, int patternLineIndex) : this(ptrn, patternLineIndex, 1f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hatch that draws the pattern line scaled and turned, without changing the
+		/// pattern. See PatternScale, PatternAngleOffset and ScaleLineThickness for the values.
+		/// </summary>
+		public R2DPatternHatch(Core.Appearance.Pattern ptrn, int patternLineIndex, float patternScale, float patternAngleOffset, bool scaleLineThickness = false) : base(ptrn)
 		{
 			_ContentType = GRAPH_TYPE.LINE;
 			PtLnIndex = patternLineIndex;
+			// Set before Register, so that a rejected value leaves no registered hatch behind.
+			PatternScale = patternScale;
+			PatternAngleOffset = patternAngleOffset;
+			ScaleLineThickness = scaleLineThickness;
 			_TreeNodeVisible = false;
 			Register();
 		}
@@ -113,6 +178,12 @@
 				offset = PtrnLn.Offset.Value.SIValue;
 			}
 
+			// Spacing and offset take the same factor, so that the lines of one pattern keep their
+			// places relative to each other. Only the local values change, not the pattern.
+			spacing *= PatternScale;
+			offset *= PatternScale;
+			angle += PatternAngleOffset;
+
 			pts = Hatching.GenerateLinePoints(regionPts, sePoints, rayRotation, angle, spacing, bStartSp, bEndSp, bStrtIdentical, bEndIdentical, offset);
 
 			if (PtrnLn.Color.HasValue)
@@ -123,7 +194,8 @@
 			}
 			if (Visible && !Disable)
 			{
-				GraphicsLibrary.Instance.SetLineWidth(thickness, true);
+				float lineWidth = ScaleLineThickness ? thickness * PatternScale : thickness;
+				GraphicsLibrary.Instance.SetLineWidth(lineWidth, true);
 				GraphicsLibrary.Instance.SetLinePattern(LPattern.SOLID, LCap.SQUARE, LCap.SQUARE);
 
 				// The generated points are rotated back with the inverse matrix, so they land in
